When a scan-to-order bill is paid in the mini program for a restaurant order that is already on file but has no sales order yet, the order gets its sales order and bill code, but its dishes do not: they stay unpaid and belong to no sales order. The order should end up fully settled. It should carry the bill's member, count and amount, and every dish should stand on the new sales order as paid, with the billed amounts wherever the bill has a matching line. Otherwise a paid table still looks as if it owes money.

The mini program bill names a restaurant order, and the code already allows for that order having no sales order: the early check only copies rorder.OrderId into the bill when it is not blank. So there are three situations: no restaurant order on file, one on file with a sales order, and one on file without. The third is the one that goes wrong.

For that third case, the code assigns model.Id and model.BillCode to the restaurant order and gives it the bill's status. That links the header to the sales order, but nothing at that point touches the dishes. They were stored before the sales order existed, so they cannot carry its Id.

The step that should pay them is the dish loop in SettleRestaurantOrders, and it selects on OrderID being equal to model.Id. The dishes of an order that has just received its first sales order do not satisfy that, so the loop passes them by. It does not matter whether the header has been written to the database by then, because the condition is on the dish's own OrderID.

Take an order R1 with a blank OrderId and two unpaid dishes: G1 with quantity 1, and G2 with quantity 2. The bill opens sales order S5 with code B9, and its G2 line has a total of 60 and a discount of 10. Today R1 ends up with OrderId S5, OrderCode B9 and the bill's status, while both dishes keep a blank OrderID and an IsPay other than 1. The order says one thing and its dishes say another.

With the change, both dishes get OrderID S5, OrderCode B9 and IsPay 1. G1 points at the bill's G1 line, and G2 points at the bill's G2 line and takes its 60 and 10. R1 itself also takes the bill's member, TotalNum and DiscountMoney, so header and dishes describe the same payment.

The tempting small fix is to widen the query in SettleRestaurantOrders so that it also picks up dishes by restaurant order. I decide against it because the cashier's checkout probably goes through the same method, and there the dishes already stand on the sales order. The gap belongs to one branch of the mini program bill, so I handle it there and leave the shared selection as it is.

The early check becomes a named value, isBilled, computed before the bill is opened. It is captured that early because the check there already asks the question, and the new branch can reuse the answer; rorder.OrderId is only overwritten further down, after that branch. The new branch is an else to the one that creates a missing order, so it only runs for an order on file with no sales order.

Marking the dishes paid is not quite enough, since a dish also has an OrderDetailID and amounts of its own. I match each dish to a bill line with the same goods, the same specs and the same quantity. When one is found, the dish takes its Id, price, total, points, discount, coupon share and profit figures. The line is then taken out of the running, so two identical dishes on two identical lines each get their own.

Quantities need not agree, because a bill may merge what was ordered in steps. Suppose G3 was ordered once with quantity 1 and again with quantity 2, and the bill has a single G3 line with quantity 3. Copying that line's total to both dishes would count it twice. Those dishes are therefore only linked to the line and keep their own amounts, and both are still paid.

I considered splitting such a line in proportion to the quantities. That brings rounding with it, and a remainder that has to land on one of the dishes, for figures the sales order's own line already holds correctly. Linking is enough to find the billed amount, and it never stores a number that was not charged.

The matching takes two passes on purpose. If the looser match ran in the same pass, a dish of quantity 2 could be linked to a line of quantity 1 that a later dish matches exactly. Finishing the exact matches first means the second pass only sees lines nobody has claimed. A dish with no line at all still goes on the sales order as paid, which is how the settle loop treats every unpaid dish it finds there, whatever the bill contains.

The actual marking moves into one small method that the settle loop uses as well, so paid means the same thing on both routes. It also sets OrderID, which changes nothing for the loop, since the dishes it selects already have that value. The comments on the bill method and on SettleRestaurantOrders need a sentence each, so that the third case is described where a reader would look for it.

Two things remain to be checked. Timed dishes are still ended by SettleRestaurantOrders, and they probably always hang on a sales order, in which case this situation does not arise for them. Specs are compared as they stand, so a null on one side and a blank on the other would not match. Such a dish would still be paid, just without a link or the billed amounts.

A test should start with an order on file with a blank OrderId and two unpaid dishes, pay it, and assert the OrderID, OrderCode, IsPay and OrderDetailID of each dish plus the header's totals. A second should cover the merged line and assert that neither dish takes the total of the quantity 3 line. A third should pay an order that already has a sales order and confirm that its dishes keep their amounts and are only marked paid under the bill code.

@@ -63,8 +63,9 @@
         /// 扫码点餐支付: the mini program's bill for a restaurant order (Order.OrderId). An order
         /// already placed is settled (its sales order's dishes replaced by the bill's); an order paid
         /// before it is placed is created here with its dishes, waiting for the kitchen
-        /// (RestaurantStatus 0) under the next call number. The restaurant orders take the bill's
-        /// status.
+        /// (RestaurantStatus 0) under the next call number. An order placed without a sales order
+        /// gets one here: it takes the bill's member and totals, and its dishes are put on the new
+        /// sales order as paid. The restaurant orders take the bill's status.
         /// </summary>
         internal ToResultJson SaveRestaurantAccountBill(MPRestaurantConsumeBillDto inputDto)
         {
@@ -74,7 +75,9 @@
             }
             var restaurantId = inputDto.Order.OrderId;
             var rorder = string.IsNullOrWhiteSpace(restaurantId) ? null : _RestaurantOrderLogRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == restaurantId);
-            if (rorder != null && !string.IsNullOrWhiteSpace(rorder.OrderId))
+            // an order can be on file before any sales order was opened for it
+            bool isBilled = rorder != null && !string.IsNullOrWhiteSpace(rorder.OrderId);
+            if (isBilled)
             {
                 inputDto.Order.OrderID = rorder.OrderId;
             }
@@ -165,6 +168,13 @@
                     _RestaurantOrderDetailRepository.Create(line);
                 }
             }
+            else if (!isBilled)
+            {
+                rorder.MemID = model.MemID;
+                rorder.TotalNum = model.TotalNum;
+                rorder.TotalMoney = model.DiscountMoney;
+                BillPlacedDishes(s, rorder);
+            }
             rorder.OrderId = model.Id;
             rorder.OrderCode = model.BillCode;
             rorder.Status = inputDto.Order.Status;
@@ -181,7 +191,9 @@
         /// <summary>
         /// The restaurant orders standing on the settled sales order take its bill code and the
         /// status given, their dishes are paid, and its timed dishes end now (charged at the bill's
-        /// amount for the line).
+        /// amount for the line). Only dishes already standing on the sales order are found here; those
+        /// of a restaurant order billed for the first time are paid by
+        /// <see cref="BillPlacedDishes"/>.
         /// </summary>
         private void SettleRestaurantOrders(ConsumeSave s, int status)
         {
@@ -194,9 +206,7 @@
             }
             foreach (var dish in _RestaurantOrderDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == model.Id && p.IsPay != 1).ToList())
             {
-                dish.IsPay = 1;
-                dish.OrderCode = model.BillCode;
-                _RestaurantOrderDetailRepository.Update(dish);
+                PayRestaurantDish(dish, model);
             }
             foreach (var timed in _OrderGoodsTimeDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == model.Id && p.EndTime == 0).ToList())
             {
@@ -213,6 +223,64 @@
         }
 
         /// <summary>
+        /// The dishes of a restaurant order that had no sales order until this bill: all of them are
+        /// put on the sales order and paid. A dish takes the amounts of the bill's line for the same
+        /// goods, specs and quantity, each line serving one dish; a dish whose goods the bill counts
+        /// differently (several dishes merged into one line) is only linked to that line and keeps
+        /// its own amounts.
+        /// </summary>
+        private void BillPlacedDishes(ConsumeSave s, RestaurantOrderLog rorder)
+        {
+            var model = s.Order;
+            var restaurantId = rorder.Id;
+            var dishes = _RestaurantOrderDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.RestaurantOrderId == restaurantId && p.IsPay != 1).ToList();
+            var lines = s.Details.ToList();
+            var unmatched = new List<RestaurantOrderDetail>();
+            foreach (var dish in dishes)
+            {
+                dish.MemID = model.MemID;
+                var line = lines.FirstOrDefault(p => p.GoodsID == dish.GoodsID && p.SpecsId == dish.SpecsID && p.Number == dish.Quanity);
+                if (line == null)
+                {
+                    unmatched.Add(dish);
+                    continue;
+                }
+                lines.Remove(line);
+                dish.OrderDetailID = line.Id;
+                dish.Price = line.DiscountPrice;
+                dish.TotalMoney = line.TotalMoney;
+                dish.Point = line.Point;
+                dish.DiscountAmount = line.DiscountAmount;
+                dish.CouponAmount = line.CouponAmount;
+                dish.Profit = line.Profit;
+                dish.IsPoint = line.IsPoint;
+                dish.PointPercent = line.PointPercent;
+                PayRestaurantDish(dish, model);
+            }
+            // only once every exact match is made, so that no dish is linked to another one's line
+            foreach (var dish in unmatched)
+            {
+                var line = lines.FirstOrDefault(p => p.GoodsID == dish.GoodsID && p.SpecsId == dish.SpecsID);
+                if (line != null)
+                {
+                    dish.OrderDetailID = line.Id;
+                }
+                PayRestaurantDish(dish, model);
+            }
+        }
+
+        /// <summary>
+        /// The dish stands on the sales order given, under its bill code, and is paid.
+        /// </summary>
+        private void PayRestaurantDish(RestaurantOrderDetail dish, OrderLog model)
+        {
+            dish.OrderID = model.Id;
+            dish.OrderCode = model.BillCode;
+            dish.IsPay = 1;
+            _RestaurantOrderDetailRepository.Update(dish);
+        }
+
+        /// <summary>
         /// The table of a settled order is free again (0) unless another open table order of the
         /// shop still sits on it.
         /// </summary>
